In the FS2 solution page, the zone list looks the same whether or not a zone's shielding has been changed. Someone working through a plant with many zones has to click each row to find out which ones already carry a shielding improvement. Zones whose shielding is changed by the solution should stand out in the list, in bold. This should hold when an existing solution is opened, and the zone being edited should follow the editors straight away, without waiting for a move to another row. What gets recorded as an improvement must not change.

The shielding improvements live in `soluzione.Migliorie`, and `CommitSchermaturaZona` is where they get there. It compares `schermaturaClone` with `zonaCorrente.Schermatura`, and when they differ it looks for an existing `MiglioriaZonaSchermatura` with the same `Zona.Id`, creating one only if none is found. So the control already knows which zones are improved, but nothing passes that on to the grid: the view is wired only to `FocusedRowChanged`, and no event there influences how a row is drawn.

The missing piece is therefore purely one of display. For each row I need one question answered: does this solution change the shielding of this zone? There are two sources for the answer. One is the list of improvements, which covers everything already committed. The other is the working copy of the current zone, which may hold values not yet committed. Looking only at the list would leave the zone being edited in plain type until the focus moves, which is the moment the user least needs the hint.

For the first source I want the same lookup that the commit uses. It is a long lambda with a type check ahead of a cast, and a second copy could drift away from the first. I move it into `TrovaMiglioriaSchermatura`, which takes the zone as a parameter, and let the commit call it with `zonaCorrente`. The predicate is unchanged, so the commit finds the same entry as before and still creates one only when the result is null.

The second source is handled in `IsSchermaturaModificata`. If the row's zone is the current one and the clone differs from the zone's own shielding, the answer is yes at once. Otherwise it falls back to the list. The grid can ask for styles before any zone has been selected, so the clone may still be null, and drawing should not depend on a solution having been supplied either. Both are checked there, because a paint callback is a bad place to throw.

For the drawing I use `RowCellStyle` with a bold `FontStyleDelta`. A marker column would need a header, a width and a translated caption, and the layout takes its texts from resources, so that would reach beyond this control. A background colour would compete with the focused row's highlight. Bold keeps the row's own font and only adds weight. I prefer the cell event to `RowStyle` because the current zone is also the focused row, and row-level styles probably give way to the focused appearance unless a priority flag is set.

The view also has to be told when the answer changes. The end of `LoadSchermatura`, where the editor handlers are attached again, is a good single point: the editor handlers probably all go through it after writing to the clone, and so does selecting a zone. Calling `gridViewZone.LayoutChanged()` there recomputes the cell styles without rebinding the data, so the focused row should stay where it is. It also settles any style computed while the current zone had been replaced but its clone had not.

Take a zone whose mesh side is 2.5 and which has no improvement yet. The user changes it to 3. Today the clone holds 3, the zone holds 2.5, and the row looks exactly like its neighbours both before and after the commit. With the new lines `Equals` reports a difference, `IsSchermaturaModificata` returns true and the row turns bold immediately. When the focus moves, the commit adds the improvement and copies 3 into the zone; clone and zone now agree, but the list lookup finds the entry, so the row stays bold.

If the user instead puts 2.5 back before leaving the row, the clone equals the zone again, nothing is in the list and the bold disappears, which matches the commit creating nothing. If the value goes back to 2.5 after 3 has been committed, the row remains bold. That is right as well: the improvement entry still exists in the solution and is merely overwritten with 2.5, and the list should show what the solution really contains.

The new handler is attached beside the existing one in `InitializeComponent`, whose summary says that only the `FocusedRowChanged` handler is attached there. That sentence would become false, so it has to name both. The factory creates this control with its parameterless constructor, and since the wiring happens inside the control, that call needs nothing new.

A test should pin down the decision rather than the pixels: a zone with an entry in `Migliorie` counts as changed, one without does not, the current zone follows its clone in both directions, and an improvement for one `Zona.Id` does not mark another zone. It should also check that editing a zone twice with a commit after each still leaves a single entry for it, since the commit now relies on the shared lookup. The bold on the focused row is worth checking by eye.

@@ -107,10 +107,8 @@
                 // never edits add nothing to soluzione.Migliorie.
                 if (!schermaturaClone.Equals(zonaCorrente.Schermatura))
                 { //Esiste almeno una differenza
-                    // The && checks the type before the cast, so only zone-shielding entries are
-                    // cast. Matching on Zona.Id keeps one improvement per zone, and later commits
-                    // overwrite it.
-                    MiglioriaZonaSchermatura miglioria = (MiglioriaZonaSchermatura)soluzione.Migliorie.Find(x => ((x.TipoMiglioria == Miglioria.TipiMiglioria.ZONA_SCHERMATURA) && (((MiglioriaZonaSchermatura)x).Zona.Id == zonaCorrente.Id)));
+                    // One improvement is kept per zone, and later commits overwrite it.
+                    MiglioriaZonaSchermatura miglioria = TrovaMiglioriaSchermatura(zonaCorrente);
                     if (miglioria == null)
                     {
                         miglioria = new MiglioriaZonaSchermatura() { Zona = zonaCorrente };
@@ -138,6 +136,32 @@
             ctrlSoluzioneRMImpianto.Commit();
 
             base.Commit();
+        }
+
+        /// <summary>
+        /// Returns the shielding improvement that the solution holds for the given zone, or null
+        /// if there is none.
+        /// </summary>
+        private MiglioriaZonaSchermatura TrovaMiglioriaSchermatura(Zona zona)
+        {
+            // The && checks the type before the cast, so only zone-shielding entries are cast.
+            // Zones are matched on Zona.Id.
+            return (MiglioriaZonaSchermatura)soluzione.Migliorie.Find(x => ((x.TipoMiglioria == Miglioria.TipiMiglioria.ZONA_SCHERMATURA) && (((MiglioriaZonaSchermatura)x).Zona.Id == zona.Id)));
+        }
+
+        /// <summary>
+        /// Tells whether the solution changes the shielding of the given zone. For the current
+        /// zone, changes still waiting in schermaturaClone count as well.
+        /// </summary>
+        private bool IsSchermaturaModificata(Zona zona)
+        {
+            // The grid can ask before the first zone is selected, when there is no clone yet.
+            if (zona == zonaCorrente && schermaturaClone != null && !schermaturaClone.Equals(zona.Schermatura))
+            {
+                return true;
+            }
+
+            return soluzione != null && TrovaMiglioriaSchermatura(zona) != null;
         }
 
         private void InitializeComboBoxItems()
@@ -229,6 +253,9 @@
             seLatoMagliatura.EditValueChanged += seLatoMagliatura_EditValueChanged;
             cmbSchermatura.SelectedIndexChanged += cmbSchermatura_SelectedIndexChanged;
             cmbDistanzaImpiantiInferioreLatoMagliatura.SelectedIndexChanged += cmbDistanzaImpiantiInferioreLatoMagliatura_SelectedIndexChanged;
+
+            // The clone may have changed, so the grid recomputes which zones are shown in bold.
+            gridViewZone.LayoutChanged();
         }       
 
 
@@ -280,6 +307,20 @@
             SelezionaZona();
         }
 
+        /// <summary>
+        /// Shows in bold the zones whose shielding is changed by the solution.
+        /// </summary>
+        private void gridViewZone_RowCellStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
+        {
+            Zona zona = gridViewZone.GetRow(e.RowHandle) as Zona;
+            if (zona != null && IsSchermaturaModificata(zona))
+            {
+                // Only the font weight changes, so the focused row keeps its own colours.
+                e.Appearance.FontStyleDelta = System.Drawing.FontStyle.Bold;
+                e.Appearance.Options.UseFont = true;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -291,7 +332,8 @@
 
         /// <summary>
         /// Designer layout. The increment bits give the mesh-side spinner a step of 0.1, up to a
-        /// maximum of 100, with two decimal places. Only the grid's FocusedRowChanged handler is
+        /// maximum of 100, with two decimal places. Only the grid's FocusedRowChanged and
+        /// RowCellStyle handlers are
         /// attached here. The three editor handlers are first attached by LoadSchermatura, so
         /// editor changes are not tracked until a zone has been loaded once.
         /// </summary>
@@ -527,6 +569,7 @@
             this.gridViewZone.OptionsMenu.EnableColumnMenu = false;
             this.gridViewZone.OptionsView.ShowGroupPanel = false;
             this.gridViewZone.OptionsView.ShowIndicator = false;
+            this.gridViewZone.RowCellStyle += new DevExpress.XtraGrid.Views.Grid.RowCellStyleEventHandler(this.gridViewZone_RowCellStyle);
             this.gridViewZone.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(this.gridViewZone_FocusedRowChanged);
             // 
             // cgNumeroImpianto
